Several MobilePolicyModel and ProxySettingsModel tests promise more than they check. The cycle-day test is named for cycles zero and one but only tries cycle one. The limits test covers type 1 only for the threshold and type 3 only for the warning. The boolean text test never sets false. Day-first date reading rests on one date that would also parse month-first. No policy is ever saved to a file and read back. Pin each of these rules down so a change to the policy parsing cannot slip through unnoticed.

MobilePolicyModel keeps every setting as text and exposes typed readings of it: DataUsageCycleProp, CustomNoOfDaysProp, DataUsageCycleDayProp, DataUsageCycleDayCustom, WarningLimitProp and ThresholdLimitProp. The tests state the rules for these readings in their comments and names. Blank text gives -1 and text that is not a number gives 0. The day is read as a number only under cycles 0 and 1, and as a day-first date under cycle 3. Limits are in bytes only for types 2 and 3. Several of those stated rules have no assertion behind them, and this work fills them in without loosening any existing check.

The clearest gap is CycleDayIsReadOnlyForCyclesZeroAndOne. It sets cycle "1", reads 15, then switches to "2" and reads 0. Cycle "0" never appears, so the half of the rule in the test's own name is unchecked. I set the cycle to "0" on the same policy, between the cycle-1 checks and the switch to "2". It should again give 15 from DataUsageCycleDayProp and leave DataUsageCycleDayCustom at DateTime.MinValue, just as the existing comment says cycle 1 does. Running it on the same instance also shows that the reading follows the current cycle rather than the first one set.

LimitsAreInBytesOnlyForTypesTwoAndThree has a similar imbalance. The warning limit is only tried with type 3 and the threshold with types 2 and 1. After the existing type-1 check I set WarningLimitType to "1" and expect WarningLimitProp to be 0, which matches the "only for types two and three" in the name. Then I set ThresholdLimitType to "3" and expect the same "3" to read as 3L * 1024 * 1024 * 1024. The threshold thereby moves from 3 MB to 0 to 3 GB on one object, and both limit properties have been seen under all three types between them.

PolicyTextParsesBlankAsMinusOneAndBadTextAsZero checks one case per field: a single space for DataUsageCycle and "x" for CustomNoOfDays. It does not show that both fields follow the same rule, and it never tries an empty string or a plain number. I add a Theory that sets both fields to the same text and expects the same result from each. The cases are "" and " " giving -1, "x" giving 0, and "2" giving 2. I leave null out on purpose. Deserialising the policy from XML that never mentions EnableDataUsage yields true, so the class probably sets defaults in its constructor, and I do not want the test to depend on what an untouched field holds. The empty string is the one case I am inferring. If blankness is tested with something like IsNullOrWhiteSpace it reads as -1 like the space, and that is the behaviour the comment describes as "blank".

CustomCycleDateIsReadForCycleThree uses "05/02/2026" and expects 5 February. Read month first, that is 2 May, so the test does separate the two orders. But it is the only date, and day and month are both small. A second Theory feeds "31/12/2026", which only parses day first, and "01/03/2025", which must come out as 1 March and not 3 January. Each case sets cycle "3" and compares DataUsageCycleDayCustom with a DateTime built from the year, month and day arguments. I deliberately do not assert anything about DataUsageCycleDayProp for these texts. The existing test already pins that to 0 under cycle 3, and repeating it adds nothing.

For ProxySettingsModel, ProxyEnabledTextKeepsValueWhenUnparseable only walks from "TRUE" to true and from "yes" back to the kept true. The unparseable path is never shown keeping false. I extend the same test. Setting "false" must give ProxyEnabled false and read back as "False", the same bool spelling the existing comment describes for "True". Setting "yes" again must then leave false in place. I do not assert what ProxyEnabledString returns after "yes". The existing lines do not say whether the getter rewrites unparsed text, so any assertion there would be a guess.

MobilePolicyLoadsFromXmlText reads Warning, EnableDataUsage and WarningLimitProp from an XML string but never a threshold. The element names in that string match the property names, so I add ThresholdLimit 1 with ThresholdLimitType 3 to the same markup and expect 1L * 1024 * 1024 * 1024. That confirms the byte rule applies to values that arrive through deserialisation, not only to values set in code.

Finally, the only MobilePolicyModel serialisation test reads XML text, while NixSettings is the only type saved to an XML file and loaded back. I add MobilePolicyRoundTripsThroughXmlFile in the shape of the NixSettings round trip. It uses a unique path from TempFile, Save, Load and File.Delete before the assertions. The policy sets Warning true, WarningLimit "2" with type "3", cycle "3" and day "05/02/2026". After loading, it should report Warning true, WarningLimitProp of 2 GB, DataUsageCycleProp 3 and DataUsageCycleDayCustom 5 February 2026. That shows the text fields survive being written out and that the typed readings are recomputed from them afterwards.

Two example inputs show the new coverage. Under the current tests, a policy with cycle "0" and day "15" is never built, so a regression that made cycle 0 behave like cycle 2 and return 0 would pass everything. With the new lines that policy must give 15. Likewise, ProxyEnabledString "yes" after "false" is untried today. If parsing failure reset the value to true, nothing would notice. Now it must stay false.

I considered turning CycleDayIsReadOnlyForCyclesZeroAndOne into a Theory over "0" and "1". But its second half depends on switching the same object to "2", and splitting it would either duplicate that half or weaken it. Adding the cycle-0 block in place keeps the existing sequence intact. For parsing rules that really are parameter tables, blank, bad and numeric text and the two dates, Theory with InlineData is the natural fit. It needs no new import, since Xunit is already in use.

I keep every new case to rules that an existing comment or test name already states. The one inference beyond them is the empty string counting as blank. I do not test type 0 limits or unset fields, because nothing in the file says what they should give.

Each new file-based test cleans up the same way the existing ones do, deleting the temporary file before asserting. A failed assertion therefore leaves nothing behind. No existing assertion, name or comment changes meaning. The XML string in MobilePolicyLoadsFromXmlText only grows, and its existing checks on Warning, EnableDataUsage and WarningLimitProp still apply to the same elements.

@@ -50,13 +50,37 @@
         // With false, the first argument is read as XML markup rather than as a file path.
         MobilePolicyModel policy = ObjectXMLSerializer<MobilePolicyModel>.Load(
             "<MobilePolicy><Warning>true</Warning><WarningLimit>2</WarningLimit>" +
-            "<WarningLimitType>2</WarningLimitType></MobilePolicy>", false);
+            "<WarningLimitType>2</WarningLimitType><ThresholdLimit>1</ThresholdLimit>" +
+            "<ThresholdLimitType>3</ThresholdLimitType></MobilePolicy>", false);
 
         Assert.True(policy.Warning);
         // EnableDataUsage comes out true although the XML never sets it.
         Assert.True(policy.EnableDataUsage);
         // WarningLimit 2 with type 2 gives 2 x 1024 x 1024 bytes.
         Assert.Equal(2L * 1024 * 1024, policy.WarningLimitProp);
+        // ThresholdLimit 1 with type 3 gives 1024 x 1024 x 1024 bytes.
+        Assert.Equal(1L * 1024 * 1024 * 1024, policy.ThresholdLimitProp);
+    }
+
+    [Fact]
+    public void MobilePolicyRoundTripsThroughXmlFile()
+    {
+        var policy = new MobilePolicyModel
+        {
+            Warning = true, WarningLimit = "2", WarningLimitType = "3",
+            DataUsageCycle = "3", DataUsageCycleDay = "05/02/2026"
+        };
+        string path = TempFile();
+        ObjectXMLSerializer<MobilePolicyModel>.Save(policy, path);
+
+        MobilePolicyModel loaded = ObjectXMLSerializer<MobilePolicyModel>.Load(path);
+        File.Delete(path);
+
+        // The text fields come back as written, so the values read from them match.
+        Assert.True(loaded.Warning);
+        Assert.Equal(2L * 1024 * 1024 * 1024, loaded.WarningLimitProp);
+        Assert.Equal(3, loaded.DataUsageCycleProp);
+        Assert.Equal(new DateTime(2026, 2, 5), loaded.DataUsageCycleDayCustom);
     }
 
     [Fact]
@@ -107,6 +131,21 @@
         Assert.Equal(-1, policy.ThresholdLimitTypeProp);
     }
 
+    [Theory]
+    [InlineData("", -1)]
+    [InlineData(" ", -1)]
+    [InlineData("x", 0)]
+    [InlineData("2", 2)]
+    public void CycleAndCustomDaysShareTheTextRules(string text, int expected)
+    {
+        var policy = new MobilePolicyModel { DataUsageCycle = text, CustomNoOfDays = text };
+
+        // Both fields follow the same rules: blank gives -1, text that is not a number 0,
+        // and a number reads as itself.
+        Assert.Equal(expected, policy.DataUsageCycleProp);
+        Assert.Equal(expected, policy.CustomNoOfDaysProp);
+    }
+
     [Fact]
     public void CycleDayIsReadOnlyForCyclesZeroAndOne()
     {
@@ -115,6 +154,11 @@
         // Cycle 1 reads the day as a number, leaving the custom date at DateTime.MinValue.
         Assert.Equal(DateTime.MinValue, policy.DataUsageCycleDayCustom);
 
+        policy.DataUsageCycle = "0";
+        // Cycle 0 reads the day as a number just as cycle 1 does.
+        Assert.Equal(15, policy.DataUsageCycleDayProp);
+        Assert.Equal(DateTime.MinValue, policy.DataUsageCycleDayCustom);
+
         policy.DataUsageCycle = "2";
         // Under cycle 2 the same text is no longer read and gives 0.
         Assert.Equal(0, policy.DataUsageCycleDayProp);
@@ -128,6 +172,17 @@
         // Under cycle 3 the text is a date read day first, and the numeric day gives 0.
         Assert.Equal(new DateTime(2026, 2, 5), policy.DataUsageCycleDayCustom);
         Assert.Equal(0, policy.DataUsageCycleDayProp);
+    }
+
+    [Theory]
+    [InlineData("31/12/2026", 2026, 12, 31)]
+    [InlineData("01/03/2025", 2025, 3, 1)]
+    public void CustomCycleDateIsReadDayFirst(string text, int year, int month, int day)
+    {
+        var policy = new MobilePolicyModel { DataUsageCycle = "3", DataUsageCycleDay = text };
+
+        // 31/12 only exists day first, and 01/03 would be January if read month first.
+        Assert.Equal(new DateTime(year, month, day), policy.DataUsageCycleDayCustom);
     }
 
     [Fact]
@@ -145,6 +200,14 @@
         policy.ThresholdLimitType = "1";
         // Type 1 gives 0 bytes.
         Assert.Equal(0, policy.ThresholdLimitProp);
+
+        policy.WarningLimitType = "1";
+        // The warning limit follows the same rule.
+        Assert.Equal(0, policy.WarningLimitProp);
+
+        policy.ThresholdLimitType = "3";
+        // Switching the threshold to type 3 reads the same 3 as 3 GB.
+        Assert.Equal(3L * 1024 * 1024 * 1024, policy.ThresholdLimitProp);
     }
 
     [Fact]
@@ -158,6 +221,14 @@
         proxy.ProxyEnabledString = "yes";
         // yes does not parse, so ProxyEnabled keeps its earlier true.
         Assert.True(proxy.ProxyEnabled);
+
+        proxy.ProxyEnabledString = "false";
+        Assert.False(proxy.ProxyEnabled);
+        Assert.Equal("False", proxy.ProxyEnabledString);
+
+        proxy.ProxyEnabledString = "yes";
+        // An unparseable text keeps false just as it kept true.
+        Assert.False(proxy.ProxyEnabled);
     }
 
     [Fact]
